The bracket and the box around the marked control are drawn only as gradient fills. Both gradients end in a very pale blue, so on a light form the shape loses its edges where that colour dominates, and it becomes hard to see which control is highlighted. Let users of the control choose, in the designer or in code, a colour for a thin line around the whole highlight, with bracket and box outlined as one continuous shape. The line must be off unless a colour is chosen, so existing forms keep looking as they do.

The highlight consists of fills and nothing else. The field comment says both gradients start at markColor and end at transpColor, which is initialised to 234, 239, 246. A common light form background is around 240, 240, 240, so the end colour differs from it by 6, 1 and 6 steps per channel. Where a gradient approaches that end, the fill still covers the right pixels, but nobody can see where the shape stops. The missing piece is an edge that does not depend on the gradient.

Making the end colour settable would be the other obvious route. It would let someone pick a stronger tone, but it trades away the soft fade that the gradients are there to produce, and it only helps against one particular background. A line in its own colour keeps the fade intact and marks the boundary everywhere, so I prefer an OutlineColor property next to the existing colour settings.

For "no outline" I use Color.Empty as the initial value and test IsEmpty when painting. A separate boolean would create combinations that mean nothing, such as enabled without a colour. With the empty default, a form that never touches the property skips the whole drawing block, so the fills come out exactly as they do today. Color.Transparent is not empty, so it does reach the pen, but with an alpha of zero it leaves no visible mark, which is a reasonable reading of that choice.

The tempting shortcut is to call DrawPath on graphPath right after it has been filled. That path is only the frame, so its left side would become a line straight across the joint between bracket and box, and the highlight would read as two pieces. Its top edge also ends at markLeft + markWidth, while the next segment starts at drawRect.Width - 1, so a stroked path could show an end point that a fill hides. I therefore build one polygon of six points that walks round the outside and leaves the joint open.

Take a client width of 208, a frame width of 116, a frame top of 42 and a frame height of 56, with the left end at top 20 and height 100. The present lines fill the box from x = 92 to x = 207 between y = 42 and y = 98 and draw no edge. With OutlineColor set to Color.SteelBlue, the same fill is followed by a closed line through (0, 20), (92, 42), (207, 42), (207, 98), (92, 98) and (0, 120). With OutlineColor left empty, only the fill remains, as now.

The right side uses drawRect.Width - 1, the same coordinate the frame path uses, so a one-pixel pen still lands inside the client area. A wider pen would be centred on that coordinate and lose part of its width there and at x = 0, which is why I keep the width fixed at one pixel and do not offer it as a setting. The bottom edges use the same sums as the fill. If the left end reaches right down to the bottom of the client area, its lower corner falls just outside and is clipped, which I accept rather than shift the line away from the shape.

The setter stores the value and calls Invalidate, in line with the header comment's statement that setters only store and invalidate. The pen sits in a using block so it is released even if drawing throws. I give the property no default-value attribute, so the designer probably writes the empty colour into form code; assigning it back simply leaves the outline off. The header comment describes the painting as two filled paths, so it has to mention the optional line as well.

A test should render the control to a bitmap with the numbers above. With a colour set, a pixel on the top edge such as (150, 42) must have exactly that colour, while one on the joint such as (92, 70) must not. With the property empty, the bitmap must match one taken from a control where it was never assigned, and setting a colour and then clearing it must return to that same picture.

@@ -4,8 +4,9 @@
  * Each paint first snaps the control to the top of its parent and to the parent's full height. It
  * then docks its left edge to the right edge of AnchoredControl, takes that control's vertical
  * span as the bracket's left end, and widens itself to reach MarkMargin past MarkedControl's right
- * edge. Two gradient-filled paths follow: the bracket leading to the box, then the box. Setters
- * and the Resize handler only store values and invalidate, so all layout happens in OnPaint.
+ * edge. Two gradient-filled paths follow: the bracket leading to the box, then the box. If an
+ * OutlineColor is set, a thin line around both as one shape is drawn last. Setters and the Resize
+ * handler only store values and invalidate, so all layout happens in OnPaint.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         /// End colour of both gradients, with markColor as the start colour.
         /// </summary>
         private Color transpColor = System.Drawing.Color.FromArgb(234, 239, 246); 
+        /// <summary>
+        /// Colour of the line around bracket and frame; Color.Empty means no line is drawn.
+        /// </summary>
+        private Color outlineColor = System.Drawing.Color.Empty;
         private int leftBoarderHeight = 100;
 
         /// <summary>
@@ -173,6 +178,24 @@
                 graphPath.AddLine( drawRect.Width - markWidth, this.markTop + this.markHeight, drawRect.Width - markWidth, this.markTop);
                 e.Graphics.FillPath(linGrBrush, graphPath);
 
+                // Bracket and frame are outlined as one shape, so the edge where the two meet gets
+                // no line.
+                if (!outlineColor.IsEmpty)
+                {
+                    int frameLeft = drawRect.Width - markWidth;
+                    int frameBottom = this.markTop + this.markHeight;
+                    using (Pen outlinePen = new Pen(outlineColor))
+                    {
+                        e.Graphics.DrawPolygon(outlinePen, new Point[] {
+                            new Point(0, LeftBoarderTop),
+                            new Point(frameLeft, this.markTop),
+                            new Point(drawRect.Width - 1, this.markTop),
+                            new Point(drawRect.Width - 1, frameBottom),
+                            new Point(frameLeft, frameBottom),
+                            new Point(0, LeftBoarderTop + LeftBoarderHeight) });
+                    }
+                }
+
                 // Gradient-Brush entsorgen
                 linGrBrush.Dispose();
             }
@@ -196,6 +219,22 @@
                 this.markColor = value;
 
                 // Setters only store and invalidate; geometry is derived on the next OnPaint.
+                this.Invalidate();
+            }
+        }
+
+        [Category("Markierung")]
+        [Description("Liefert / setzt die Farbe der Umrisslinie um die Markierung. Ohne Farbe wird keine Linie gezeichnet.")]
+        [Browsable(true)]
+        public Color OutlineColor
+        {
+            get
+            {
+                return this.outlineColor;
+            }
+            set
+            {
+                this.outlineColor = value;
                 this.Invalidate();
             }
         }
